An auto-claim quest that becomes claimable waits for the city and for clear panels before it claims, but nothing calls that wait off. If progress falls back below the target, the player claims by hand, or the entry is disposed, a claim can still go out later for a quest that is unfinished, already claimed or gone. A disposed tutorial quest likewise keeps listening and can still report completion. Each wait should end as soon as its reason does, and never be doubled. A started claim ends the wait for good, even if it fails. Waiting conditions, their order and claim priorities stay the same.

The auto-claim path is a chain of gates. `AutoClaim` checks the game mode, then the panel stack, then the feedback stack, and at the first closed gate it subscribes a handler and returns. The handler detaches itself and calls `AutoClaim` again. The idea is sound, but the only record that an entry is waiting is the subscription itself. No other part of the class can ask whether a wait is open, and none but `Dispose` can end one, and then only the game-mode wait.

The first consequence concerns progress that falls back. `SetDerivedValues` recomputes `IsClaimable` on each update as current value at or above target value, so it can go from true to false. The setter reacts only to the false-to-true step. At the end of the chain, the only test before claiming is `!this.IsClaiming`; nobody asks whether the quest is still claimable.

Take a quest with a target of 10 and a current value of 10, in an auto-claim category that has a reward panel, while the player is in the city with a panel open. `IsClaimable` becomes true and `AutoClaim` subscribes to the panel stack. Then an update brings the current value down to 8. `IsClaimable` becomes false and the subscription stays. When the panel closes, the handler runs, every gate is open, `IsClaiming` is false, and a claim with priority 1 goes out for a quest at 8 of 10. In the new code, the setter sees false and ends the wait, so closing the panel does nothing for this entry. If progress later returns to 10, the ordinary false-to-true step begins a fresh wait.

The second consequence concerns claims that start elsewhere. Suppose the same quest is waiting and the player claims it through a command. `IsClaiming` becomes true, but the handler stays attached. If the panel closes while the claim is in flight, the flag stops a second one. If the panel closes after the flag has been reset, nothing stops it. I know that `QuestModel` sets `IsClaiming` back to false on an entry, so the flag alone is not a lasting guard.

The third is disposal. `Dispose` detaches only the game-mode handler, and it returns before doing even that when there is no game mode manager. An entry disposed while it waits on either panel stack therefore stays attached and can claim afterwards. The tutorial subscription has the same flaw: `OnCompleteTutorial` detaches only when the matching tutorial finishes, so a disposed entry can still report completion. `QuestModel` does call `Dispose` on entries, so this method is the natural end for both waits.

There is also doubling. If `IsClaimable` goes true, false and true again while the player is on the map, two game-mode handlers are attached, because each rising step subscribes anew. `IsClaiming` usually hides the result, since the second handler finds a claim in flight, but the correctness then hangs on timing. I want at most one subscription per entry.

The smallest repair would be an extra `IsClaimable` test before the final claim and three unconditional detach statements in `Dispose`. That handles the 8 of 10 case but leaves the late handler after a manual claim, the doubling, and the need to keep several detach lists in step. I prefer to record the wait explicitly. A small private enum says which gate is awaited, and one method ends it by detaching the handler that belongs to that value. Since every attempt ends the old wait before it looks at the gates, two cannot coexist.

With that in place `AutoClaim` becomes short. It ends the current wait, returns if the quest is not claimable or is already being claimed, claims at once with priority 10 when the category has no reward panel, and otherwise asks which gate is closed. The gates keep their order: city mode, panel stack, feedback stack. They are still all checked again after each event, so a player who leaves the city while a panel wait is open goes back to waiting for the city. When no gate is closed, the claim goes out with priority 1 and the same location text as now.

I put the reaction to a started claim in the `IsClaiming` setter, because `ClaimQuestDeferred` sets that property for every route. This has a visible effect: if a manual claim fails, the old wait does not revive and try again. I considered resuming when the flag returns to false, but the setter cannot tell a failed claim from a finished one, and resuming after success would be exactly the double claim I am removing. The quest remains claimable, so the commands work again.

Detaching is not quite enough by itself. A C# event raises over the list of handlers it had when it began, so a handler that an earlier listener has just detached is still called in that round. If closing a panel makes some other listener dispose this entry, our handler may yet run. Each handler therefore checks that the recorded wait is its own and does nothing otherwise. The same check makes a handler harmless if a service has been replaced and the subscription sits on the old instance.

Disposal may happen while services are being torn down; the present null check on the game mode manager suggests as much. I keep that check where the game-mode handler is detached and add the equivalent for the panel service and the tutorial service. These are touched only when the entry is actually waiting on them, so an ordinary entry disposes without reading any of them, and a second `Dispose` does nothing. A missing game mode manager also no longer prevents the other waits from ending.

The tutorial wait needs less: a single flag. Subscribing is skipped when the flag is already set, which is safe because the handler compares the finished tutorial with the current `GoToTarget` each time. The handler still reports first and detaches afterwards, as today. I leave the conditions under which the entry starts listening alone, including the separate check of the progress stored on disk, since they are about when to report and not about when to stop.

Tests should pin down the scenarios by value. At 10 of 10 with a panel open, dropping to 8 and closing the panel gives no claim; returning to 10 and closing it gives exactly one, with priority 1. A manual claim during the wait, followed by the flag being reset and the panel closing, gives no second claim. Going true, false, true on the map and then entering the city with clear stacks gives one claim. Disposing during each of the three gates and then opening that gate gives none, and a disposed tutorial entry reports nothing.

One thing still has to be checked outside this class: that `QuestModel` disposes an entry only when it is finished with it or has replaced it. That is probably so, given what disposal means, but if some path disposes an entry and goes on using it, its late auto-claim would now stop. I would treat that as a fault in that path, because relying on a leaked handler is not something this class should support.

@@ -4,7 +4,8 @@
  * and local game events (crafting, research, troop training, building levels) feed progress in,
  * and every update ends in SetDerivedValues. That method sets IsClaimable and the progress ratio
  * and refreshes the claim commands. When an auto-claim quest becomes claimable, the entry waits
- * for the city mode and empty panel stacks, then claims through QuestModel. The same file also
+ * for the city mode and empty panel stacks, then claims through QuestModel. That wait ends early
+ * when progress drops below the target, a claim starts or the entry is disposed. The same file also
  * defines feed event types for rally creation, destruction, engagement, joining and leaving, each
  * carrying a march ID.
  */
@@ -234,16 +235,19 @@
 			}
 
 			// Auto-claim fires only on a false-to-true transition, for a category flagged
-			// AutoClaim, while no claim is in flight. Setting true again, or setting false, does
-			// nothing extra.
+			// AutoClaim, while no claim is in flight. Setting true again does nothing extra.
+			// Setting false ends an auto-claim that is still waiting.
 			set
 			{
                 bool prevClaimable = this.IsClaimable;
 
                 SetProperty( ref this.isClaimable, value, "IsClaimable");
 
-                if( !prevClaimable
-                    && this.IsClaimable
+                if( !this.IsClaimable )
+                {
+                    this.CancelAutoClaimWait();
+                }
+                else if( !prevClaimable
                     && this.CategoryData.AutoClaim
                     && !this.IsClaiming )
                 {
@@ -262,6 +266,14 @@
             set 
             { 
                 isClaiming = value; 
+
+                // A claim from any source takes the place of an auto-claim that is still waiting.
+                // The wait is not resumed when the flag goes back to false.
+                if( isClaiming )
+                {
+                    this.CancelAutoClaimWait();
+                }
+
                 ClaimQuestCommand.SafeUpdate();
             }
         }
@@ -280,6 +292,28 @@
         /// </summary>
         private int serverTargetValue;
         private const string craftingStat = "gearmaxlevel";
+
+        /// <summary>
+        /// The condition that a pending auto-claim is waiting for. Each value except None stands
+        /// for exactly one attached event handler.
+        /// </summary>
+        private enum AutoClaimWait
+        {
+            None,
+            CityMode,
+            PanelStack,
+            FeedbackStack
+        }
+
+        /// <summary>
+        /// Changed only by BeginAutoClaimWait and CancelAutoClaimWait, together with the handler
+        /// that belongs to the value.
+        /// </summary>
+        private AutoClaimWait autoClaimWait = AutoClaimWait.None;
+        /// <summary>
+        /// True while OnCompleteTutorial is attached to the tutorial service.
+        /// </summary>
+        private bool isWaitingForTutorial = false;
 
         #region Edit Time Constructor
         /// <summary>
@@ -297,80 +331,149 @@
         #region auto-claim quests
 
         /// <summary>
-        /// Works as a chain of gates re-entered from event handlers. A category without a reward
-        /// panel claims at once with priority 10. Otherwise the claim waits for the City game mode,
-        /// then an empty panel stack, then an empty feedback stack. Each wait subscribes a handler
-        /// that detaches itself and calls back here, so all gates are re-checked in order. Only
-        /// when every gate passes does it detach all handlers and claim with priority 1.
+        /// Runs when the quest becomes claimable and again from the handler of whatever was waited
+        /// for. The previous wait is ended first, so at most one handler is attached at a time, and
+        /// every condition is then checked afresh. A category without a reward panel claims at once
+        /// with priority 10. Any other claims with priority 1 once nothing is left to wait for.
         /// </summary>
         private void AutoClaim()
         {
+            this.CancelAutoClaimWait();
+
+            if( !this.IsClaimable || this.IsClaiming )
+            {
+                return;
+            }
+
             if( this.CategoryData.RewardPanel == DataID.Invalid )
             {
                 ClaimQuestDeferred( 10, "quest_panel" );
                 return;
             }
 
+            AutoClaimWait nextWait = this.GetNextAutoClaimWait();
+            if( nextWait != AutoClaimWait.None )
+            {
+                this.BeginAutoClaimWait( nextWait );
+                return;
+            }
+
+            ClaimQuestDeferred( 1, "quest_panel" );
+        }
+
+        /// <summary>
+        /// Returns the first condition that still holds the claim back: the City game mode, then an
+        /// empty panel stack, then an empty feedback stack. None means the claim can go out.
+        /// </summary>
+        private AutoClaimWait GetNextAutoClaimWait()
+        {
             if( GameModeManager.Current.CurrentMode != eGameMode.City )
             {
-                GameModeManager.Current.GameModeTransitionComplete += GameModeManager_GameModeTransitionComplete;
-                return;
+                return AutoClaimWait.CityMode;
             }
 
             if( PanelViewService.Current.PanelViewStack.CurrentPanelType != LinearWorldPanelCatalog.NullPanelType )
             {
-                PanelViewService.Current.PanelViewStack.PropertyChanged += PanelViewStack_PropertyChanged;
-                return;
+                return AutoClaimWait.PanelStack;
             }
 
             if( PanelViewService.Current.FeedbackStack.CurrentPanelType != LinearWorldPanelCatalog.NullPanelType )
             {
-                PanelViewService.Current.FeedbackStack.PropertyChanged += FeedbackStack_PropertyChanged;
-                return;
-            }
-
-            // A claim may have started through a command while waiting, so the entry is not
-            // claimed twice from here.
-            if( !this.IsClaiming )
-            {
-                GameModeManager.Current.GameModeTransitionComplete -= GameModeManager_GameModeTransitionComplete;
-                PanelViewService.Current.PanelViewStack.PropertyChanged -= PanelViewStack_PropertyChanged;
-                PanelViewService.Current.FeedbackStack.PropertyChanged -= FeedbackStack_PropertyChanged;
-
-                ClaimQuestDeferred( 1, "quest_panel" );
-            }
-        }
-
-        /// <summary>
-        /// The handler detaches before re-running AutoClaim, so each transition re-enters it only
-        /// once, and AutoClaim may subscribe again.
+                return AutoClaimWait.FeedbackStack;
+            }
+
+            return AutoClaimWait.None;
+        }
+
+        /// <summary>
+        /// Records the wait and attaches its handler. Called only when no other wait is open.
+        /// </summary>
+        private void BeginAutoClaimWait( AutoClaimWait wait )
+        {
+            this.autoClaimWait = wait;
+
+            switch( wait )
+            {
+                case AutoClaimWait.CityMode:
+                    GameModeManager.Current.GameModeTransitionComplete += GameModeManager_GameModeTransitionComplete;
+                    break;
+                case AutoClaimWait.PanelStack:
+                    PanelViewService.Current.PanelViewStack.PropertyChanged += PanelViewStack_PropertyChanged;
+                    break;
+                case AutoClaimWait.FeedbackStack:
+                    PanelViewService.Current.FeedbackStack.PropertyChanged += FeedbackStack_PropertyChanged;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open wait, if there is one, and detaches its handler. The services may already
+        /// be gone when this runs from Dispose.
+        /// </summary>
+        private void CancelAutoClaimWait()
+        {
+            AutoClaimWait endedWait = this.autoClaimWait;
+            this.autoClaimWait = AutoClaimWait.None;
+
+            switch( endedWait )
+            {
+                case AutoClaimWait.CityMode:
+                    if( GameModeManager.Current != null )
+                    {
+                        GameModeManager.Current.GameModeTransitionComplete -= GameModeManager_GameModeTransitionComplete;
+                    }
+                    break;
+                case AutoClaimWait.PanelStack:
+                    if( PanelViewService.Current != null )
+                    {
+                        PanelViewService.Current.PanelViewStack.PropertyChanged -= PanelViewStack_PropertyChanged;
+                    }
+                    break;
+                case AutoClaimWait.FeedbackStack:
+                    if( PanelViewService.Current != null )
+                    {
+                        PanelViewService.Current.FeedbackStack.PropertyChanged -= FeedbackStack_PropertyChanged;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An event that is already being raised still calls a handler detached during that raise.
+        /// Each handler therefore checks that its own wait is the open one.
         /// </summary>
         private void GameModeManager_GameModeTransitionComplete(object sender, EventArgs args)
         {
-            GameModeManager.Current.GameModeTransitionComplete -= GameModeManager_GameModeTransitionComplete;
-            this.AutoClaim();
+            if( this.autoClaimWait == AutoClaimWait.CityMode )
+            {
+                this.AutoClaim();
+            }
         }
 
         private void PanelViewStack_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only a change of CurrentPanelType to the null panel means the stack has emptied.
-            // Other property changes are ignored and the handler stays attached.
-            if( args.PropertyName == "CurrentPanelType" && ((PanelViewStack)sender).CurrentPanelType == LinearWorldPanelCatalog.NullPanelType )
-            {
-                PanelViewService.Current.PanelViewStack.PropertyChanged -= PanelViewStack_PropertyChanged;
+            if( this.autoClaimWait == AutoClaimWait.PanelStack && HasStackEmptied( sender, args ) )
+            {
                 this.AutoClaim();
             }
         }
 
         private void FeedbackStack_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Same rule as for the panel stack, applied to the feedback stack. The sender is cast
-            // to PanelViewStack.
-            if( args.PropertyName == "CurrentPanelType" && ((PanelViewStack)sender).CurrentPanelType == LinearWorldPanelCatalog.NullPanelType )
-            {
-                PanelViewService.Current.FeedbackStack.PropertyChanged -= FeedbackStack_PropertyChanged;
+            if( this.autoClaimWait == AutoClaimWait.FeedbackStack && HasStackEmptied( sender, args ) )
+            {
                 this.AutoClaim();
             }
+        }
+
+        /// <summary>
+        /// Only a change of CurrentPanelType to the null panel means the stack has emptied. Other
+        /// property changes are ignored and the wait goes on.
+        /// </summary>
+        private static bool HasStackEmptied( object sender, PropertyChangedEventArgs args )
+        {
+            return args.PropertyName == "CurrentPanelType"
+                && ((PanelViewStack)sender).CurrentPanelType == LinearWorldPanelCatalog.NullPanelType;
         }
 
         #endregion
@@ -614,6 +717,8 @@
         /// </summary>
         private void SetDerivedValues()
         {
+            // Progress can also fall, for example when an update corrects a local value. The setter
+            // then ends an auto-claim that is still waiting.
             this.IsClaimable = this.CurrentValue >= this.TargetValue;
 
             // Yes/no quests become 1 of 1 or 0 of 1. Assigning TargetValue also runs its setter,
@@ -652,8 +757,41 @@
                 }
                 else
                 {
-                    TutorialService_V1.Current.OnCompleteTutorial += OnCompleteTutorial;
-                }
+                    this.WaitForTutorial();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches OnCompleteTutorial once. The handler reads the current GoToTarget, so one
+        /// subscription is enough even if the quest ID is set again.
+        /// </summary>
+        private void WaitForTutorial()
+        {
+            if (this.isWaitingForTutorial)
+            {
+                return;
+            }
+
+            this.isWaitingForTutorial = true;
+            TutorialService_V1.Current.OnCompleteTutorial += OnCompleteTutorial;
+        }
+
+        /// <summary>
+        /// Does nothing unless the entry is waiting. The service may already be gone when this runs
+        /// from Dispose.
+        /// </summary>
+        private void StopWaitingForTutorial()
+        {
+            if (!this.isWaitingForTutorial)
+            {
+                return;
+            }
+
+            this.isWaitingForTutorial = false;
+            if (TutorialService_V1.Current != null)
+            {
+                TutorialService_V1.Current.OnCompleteTutorial -= OnCompleteTutorial;
             }
         }
 
@@ -859,11 +997,11 @@
         /// </summary>
         private void OnCompleteTutorial(DataID tutorialDID)
         {
-            if (tutorialDID == this.QuestData.GoToTarget)
+            if (this.isWaitingForTutorial && tutorialDID == this.QuestData.GoToTarget)
             {
                 this.IDidItDeferred();
 
-                TutorialService_V1.Current.OnCompleteTutorial -= OnCompleteTutorial;
+                this.StopWaitingForTutorial();
             }
         }
 
@@ -921,14 +1059,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Returns early when no game mode manager exists. Only the game-mode transition
-            // handler is detached here.
-            if( GameModeManager.Current == null )
-            {
-                return;
-            }
-
-            GameModeManager.Current.GameModeTransitionComplete -= GameModeManager_GameModeTransitionComplete;
+            // A disposed entry must neither claim nor report a tutorial later. Both calls do
+            // nothing when the entry is not waiting, so disposing twice is harmless.
+            this.CancelAutoClaimWait();
+            this.StopWaitingForTutorial();
         }
 
         #endregion
